The iq and iv node teardowns each spell out the same string cleanup with raw offsets, so a correction to one can miss the other and leak or wrongly free a buffer. Keep that cleanup in one place, with both teardowns behaving exactly as now.

DestructIqNode and DestructIvNode both step 12 bytes into the node, take the capacity field another 24 bytes on, and test it against 16 to decide whether the data field holds a heap pointer. In DestructIvNode the block then writes capacity 15, length 0 and a zero first character. Apart from the node type in the casts, the logic is the same, and none of it concerns the node itself: it is the teardown of a string that happens to sit at offset 12. Keeping the offsets and the threshold twice is the weakness, since nothing forces the copies to agree.

I want the string work in a helper, ReleaseNodeString, that takes the address of the string, leaving each node routine to say only where its string starts. The shorter route is to have DestructIvNode cast its node and call DestructIqNode, but that claims one node type is the other and would break quietly if either layout moved. With the helper, each routine keeps its own offset. I type the parameter as std.bl*, the type the string comparison helpers in this class already use for the same layout. The existing DestructIqNode body can serve as the helper body from the capacity test onward; its closing resets should be the same three as in the iv copy, which is worth one check.

Take an iv node at address 1000 with capacity 31. The present lines read the capacity at 1036, free the pointer held at 1016, then store 15 at 1036, 0 at 1032 and a zero byte at 1016. With the helper, the call receives 1012 and reaches the same addresses in the same order. With capacity 15 nothing is freed either way, and the three resets still happen.

Both public signatures stay, so callers need no change. A test should cover capacities 15 and 16 for both node types, since 16 is the first value that frees, and confirm that a second teardown of the same node frees nothing because the capacity is already back at 15.

@@ -646,8 +646,16 @@
 	/// </summary>
 	public unsafe static void DestructIqNode(std.iq._Node* h)
 	{
-		std.iq._Node* ptr = (std.iq._Node*)((nint)h + 12);
-		std.iq._Node* ptr2 = (std.iq._Node*)((nint)ptr + 24);
+		ReleaseNodeString((std.bl*)((nint)h + 12));
+	}
+
+	/// <summary>
+	/// Frees the heap buffer of the string at ptr if it has one, then leaves the string empty with
+	/// inline storage. ptr is the start of the string member, not of the node.
+	/// </summary>
+	public unsafe static void ReleaseNodeString(std.bl* ptr)
+	{
+		std.bl* ptr2 = (std.bl*)((nint)ptr + 24);
 		// A capacity of 16 or more means the data field holds a heap pointer that must be freed;
 		// e.g. capacity 31 frees the buffer, capacity 15 frees nothing.
 		if ((uint)(*(int*)ptr2) >= 16u)
@@ -665,15 +673,7 @@
 	/// </summary>
 	public unsafe static void DestructIvNode(std.iv._Node* h)
 	{
-		std.iv._Node* ptr = (std.iv._Node*)((nint)h + 12);
-		std.iv._Node* ptr2 = (std.iv._Node*)((nint)ptr + 24);
-		if ((uint)(*(int*)ptr2) >= 16u)
-		{
-			delete((void*)(*(int*)((nint)ptr + 4)));
-		}
-		*(int*)ptr2 = 15;
-		*(int*)((nint)ptr + 20) = 0;
-		*(sbyte*)((nint)ptr + 4) = 0;
+		ReleaseNodeString((std.bl*)((nint)h + 12));
 	}
 
 	/// <summary>
